Loading an AECConfig from bad input can leave it half changed. When UnpackWireBytes returns false because the declared length ends inside a field, the fields before that point have already been overwritten. When FromJson throws on a missing key or an unknown method name, the earlier values have likewise been replaced. The object then mixes old and new tuning values that nobody chose. A refused record or JSON object should leave every field as it was. Which inputs are accepted, including shortened and over-long records, the return values, the exceptions and the wire and JSON formats must stay the same.

The object has two ways in, UnpackWireBytes and FromJson, and both write straight into the fields while they are still finding out whether the input is any good. For the wire record, the declared length is first tested only for being too small or running past the limit. After that, each field is stored if 4 bytes remain, and when they don't, the result becomes whether the read position sits exactly on the end of the record. By the time that comparison says no, the earlier fields are already overwritten. The method's own summary admits this, saying that fields read before the failure point keep their new values.

FromJson has the same weakness in another form. It assigns the fields one after the other, each directly from its conversion. If one conversion throws, everything above it has been replaced and everything below it has not. Here too the summary describes it as having no rollback.

This matters because these are tuning values that belong together. A caller who sees false, or catches the exception, and carries on with the object it had would be using a blend, for instance a new tclSingleTalk beside an old tclDoubleTalk. Nothing in the object shows that this has happened.

Take a wire record with a declared length of 10, starting at offset 0. Today the header takes 4 bytes, the first float is read from offsets 4 to 7 and stored in tclSingleTalk, and the position is 8. Another 4 bytes would reach 12, which is past 10, so the code compares 8 with 10 and returns false, with tclSingleTalk already changed. With the new test, 10 is below 40 and leaves a remainder of 2 when divided by 4, so the method returns false before any field is touched.

For the wire side I don't need to hold nine values aside. Every field is 4 bytes and so is the header, so whether a record stops cleanly between fields is known from its length alone: a record shorter than the full size is good exactly when its length is a multiple of 4. Asking that question right after the existing length test gives the same verdict that the nested comparisons reach later, only before anything is stored. Decoding into temporaries would also work, but it would have to remember which fields a shortened record really carried, so as not to overwrite the others with defaults. That is much more machinery for the same answer.

The bound on that test is important. A length of 12 must still be accepted, filling the first two floats and leaving the other seven fields alone, and 12 passes because it divides evenly. A length of 42 must also still be accepted, since bytes after the ninth field are simply skipped, so the multiple-of-4 rule may only apply below WireByteSize. Applying it to every length would start refusing records that are taken today. A length of 5 is refused now without storing anything, and it stays refused.

I leave the nested end-of-record comparisons where they are. They still decide where reading stops for a shortened record, and they simply come out true whenever they are reached. Rewriting that ladder would be a separate clean-up with its own risk. The comment beside the first of them uses length 10 as its example of a record failing midway, so that has to be reworded, as does the method summary. Because unpacking now leans on WireByteSize as well, its remark about being updated along with the fields should say so.

On the JSON side nothing can be known in advance, because only the conversions themselves reveal a bad value. So all nine go into locals first, in the same order as now, and the fields are assigned only after the last conversion has succeeded. Keeping the order means that an object with several faults still throws for the same one first. Catching the exception and restoring saved values would reach the same end, but it needs a copy of the old state and a rethrow, which is clumsier.

As an example, suppose nrdMethod holds the text "Bogus" and no member has that name. At present the four floats ahead of it are stored, then Enum.Parse throws an ArgumentException and the object is left with four new values and five old ones. Afterwards the same exception comes out of the same call, but all nine fields still hold what they held before.

Tests should start from an instance with distinct non-default values. One unpacks a record of length 10 and checks for false, an unmoved index and unchanged fields. Others pin that lengths 12 and 42 are still accepted and move the index by the declared length. For JSON, one case with an unknown method name and one without doubleTalkThreshold, the last key to be converted, should each throw and leave every field alone.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// 4 bytes of length header plus nine 4-byte fields gives 4 + 9 × 4 = 40. Pack writes this
-        /// value as the header, so it must be updated whenever a field is added or removed.
+        /// value as the header and Unpack uses it to tell a shortened record from a full one, so it
+        /// must be updated whenever a field is added or removed.
         /// </summary>
         public int WireByteSize
         {
@@ -149,8 +150,8 @@
         /// <summary>
         /// Reads one record that starts at __index and never reads at or past __indexLimit. On
         /// success __index moves past the whole record as its length header declares, not just past
-        /// the bytes consumed. On failure __index is left unchanged, but any fields read before the
-        /// failure point keep their new values.
+        /// the bytes consumed. When false is returned, __index and every field are left exactly as
+        /// they were before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes,
            ref int __index,
@@ -174,6 +175,14 @@
                 // would run past the limit. A first byte of 0x80 or above makes the shifted value
                 // negative, and this test rejects that too.
                 if( __structSize <= 4 || __index + __structSize > __indexLimit )
+                {
+                    __retVal = false;
+                }
+                // Header and fields are all 4 bytes wide, so a record shorter than the full size
+                // ends between two fields only if its length is a multiple of 4. Any other short
+                // length stops inside a field and is rejected here, before a field is stored. A
+                // longer record may have any length, as bytes after the last field are skipped.
+                else if( __structSize < this.WireByteSize && __structSize % 4 != 0 )
                 {
                     __retVal = false;
                 }
@@ -182,11 +191,11 @@
                     // From here the limit is the end of this record, so no field read can stray
                     // into whatever follows it in the buffer.
                     __indexLimit = __index + __structSize;
-                    // Each field is read only if 4 bytes remain. When they don't, the record is
-                    // accepted only if it ends exactly here, which lets a shorter record carry
-                    // just a prefix of the fields. For example, length 12 reads two floats, lands
-                    // on offset 12 and returns true with the other seven fields untouched. Length
-                    // 10 reads one float, stops at 8, which is not 10, and returns false.
+                    // Each field is read only if 4 bytes remain. When they don't, the record ends
+                    // exactly here, because its length was checked above. This lets a shorter
+                    // record carry just a prefix of the fields. For example, length 12 reads two
+                    // floats, lands on offset 12 and returns true with the other seven fields
+                    // untouched. Length 10 was already rejected and never gets this far.
                     if( __saveIndex + 4 > __indexLimit )
                     {
                         __retVal = __saveIndex == __indexLimit;
@@ -454,23 +463,33 @@
         }
 
         /// <summary>
-        /// Overwrites every field from the keys that ToJson writes. The fields are assigned in
-        /// order with no rollback, so if a conversion throws, the earlier fields already hold the
-        /// new values.
+        /// Overwrites every field from the keys that ToJson writes. All nine values are converted
+        /// before the first field is assigned, so if a conversion throws, no field has changed.
         /// </summary>
         public void FromJson( JsonNode jvalue)
         {
-            this.tclSingleTalk = (float)jvalue["tclSingleTalk"];
-            this.tclDoubleTalk = (float)jvalue["tclDoubleTalk"];
-            this.nrdMinGain = (float)jvalue["nrdMinGain"];
-            this.nrdNoiseOffset = (float)jvalue["nrdNoiseOffset"];
+            float __tclSingleTalk = (float)jvalue["tclSingleTalk"];
+            float __tclDoubleTalk = (float)jvalue["tclDoubleTalk"];
+            float __nrdMinGain = (float)jvalue["nrdMinGain"];
+            float __nrdNoiseOffset = (float)jvalue["nrdNoiseOffset"];
             // Enum.Parse matches the member name written by ToJson and throws if the text matches
             // no member. A missing key gives a null node, and calling ToString on it throws.
-            this.nrdMethod = (NoiseRedMethod)Enum.Parse(typeof(NoiseRedMethod),jvalue["nrdMethod"].ToString());
-            this.noiseMax = (float)jvalue["noiseMax"];
-            this.noiseMin = (float)jvalue["noiseMin"];
-            this.nlpHiding = (float)jvalue["nlpHiding"];
-            this.doubleTalkThreshold = (float)jvalue["doubleTalkThreshold"];
+            NoiseRedMethod __nrdMethod = (NoiseRedMethod)Enum.Parse(typeof(NoiseRedMethod),jvalue["nrdMethod"].ToString());
+            float __noiseMax = (float)jvalue["noiseMax"];
+            float __noiseMin = (float)jvalue["noiseMin"];
+            float __nlpHiding = (float)jvalue["nlpHiding"];
+            float __doubleTalkThreshold = (float)jvalue["doubleTalkThreshold"];
+
+            // Every conversion has succeeded, and the plain assignments below cannot throw.
+            this.tclSingleTalk = __tclSingleTalk;
+            this.tclDoubleTalk = __tclDoubleTalk;
+            this.nrdMinGain = __nrdMinGain;
+            this.nrdNoiseOffset = __nrdNoiseOffset;
+            this.nrdMethod = __nrdMethod;
+            this.noiseMax = __noiseMax;
+            this.noiseMin = __noiseMin;
+            this.nlpHiding = __nlpHiding;
+            this.doubleTalkThreshold = __doubleTalkThreshold;
         }
 
         /// <summary>
